The user model drops part of every profile it reads. The classes for a user's images and showroom address are empty, so when a profile is deserialized every image entry becomes a blank object and the showroom address carries nothing. Callers can tell that images exist, but not where they are or how large they are, and cannot tell where a business seller's showroom is. The model should keep the image and address details. It should also offer simple ways to get the first image, to build an image link at a chosen size, and to see whether an address has coordinates.

The file is a plain data model for a user profile. OlxUser wraps an OlxUserData instance in its data property, and OlxUserData holds the profile fields as auto-properties whose snake_case names match the JSON keys one for one. Elsewhere in the program the profile is read with JsonConvert.DeserializeObject<OlxUser>(...), and the code then works with .data, so these property names are the contract with the serializer.

Two of those fields point at types with nothing in them. The images property is declared as OlxUserImages[], and OlxUserImages has no members. The showroom_address property is an OlxShowroomAddress, and that class is empty too. Newtonsoft will still build the objects. For an images array with two entries it produces an array of length two, but each element is a bare object, because the deserializer has no property to put any of the JSON values into. The same thing happens to the showroom address. The data arrives over the wire and is then thrown away without any sign of it.

Here is an example. Take a profile whose data contains "images": [{"id": 5, "url": "/img/5;s={width}x{height}", "width": 800, "height": 600}] and "showroom_address": {"street": "Main 1", "city": "Centre", "postcode": "00-001", "lat": 51.5, "lon": 19.4}. With the current classes, user.images.Length is 1, and user.images[0] has no id, no url and no size. user.showroom_address is a non-null object that says nothing about where the showroom is. A caller that wants to show a seller's avatar or map the showroom has nothing to work with.

The direct fix is to give both classes real members, named after the JSON keys in the same style as OlxUserData: lowercase or snake_case names, auto-properties with get; and set;, and each one marked [DebuggerBrowsable(DebuggerBrowsableState.Never)] like every other property in the file. For an image that means id, url, width and height. For the showroom address it means street, city, postcode, lat and lon. After that, the example above gives images[0].id == 5, images[0].url == "/img/5;s={width}x{height}", width 800 and height 600. showroom_address.city is "Centre" and lat is 51.5.

One option the code suggests is to make these two properties object, the way locations already is, and let callers dig through a JObject. I reject that. It would change the declared type of public properties that other code may already use, and it would push untyped JSON handling into every caller. Typed classes fit how the rest of the model is written. Since the types keep their names and the properties on OlxUserData keep their types, nothing that compiles today stops compiling.

For the coordinates I use double? rather than double. A showroom address without a position would otherwise look like it sits at 0,0, and callers could not tell the difference. With nullable values, a missing lat or lon stays null. I then add a small HasCoordinates() method on the address that returns true only when both values are present. A real coordinate of exactly zero still counts as present, which is correct.

The image url deserves a helper. These links usually carry size placeholders, {width} and {height} in the example above, so the raw string is not directly usable. I add GetUrl(int width, int height) on OlxUserImages. It replaces both placeholders with the given numbers. The numbers are formatted with CultureInfo.InvariantCulture so the result does not depend on the machine's culture. That needs System.Globalization, which is the one import this change brings in. For the example, GetUrl(200, 150) returns "/img/5;s=200x150". If the url has no placeholders, Replace leaves it untouched and the method returns it as it is. If url is null, the method returns null and does not throw. I do not validate the numbers. Whatever the caller passes is what goes into the link, and deciding which sizes the server accepts is not the model's job.

On OlxUserData I add GetMainImage(). It returns the first entry of images, or null when images is null or empty. Profiles without a picture are likely to send an empty array, and some may omit the key, so both cases must give null rather than an index or null-reference exception. Putting this next to the images property keeps the two together.

I make these helpers methods, not computed properties, on purpose. The callers use Newtonsoft, and Newtonsoft serializes public readable properties. A get-only property such as a "main image" or "has coordinates" would show up as an extra key if anyone serialized the model back out. Methods are ignored by the serializer, so the JSON shape of the model stays exactly the keys it already mirrors. No attribute from a library the file does not otherwise reference is needed either.

Naming follows the file's split. Data properties keep the JSON's lowercase names because matching the wire format is their job. The new methods use ordinary C# PascalCase because they are not bound to any key. Everything else in OlxUserData stays as it is: locations remains object, and the scalar fields keep their types and order.

Edge cases to keep in mind: a null showroom_address in the JSON still produces a null property, exactly as today, so callers must still check for null before calling HasCoordinates(). An image entry with extra keys the class does not model is still accepted, because Newtonsoft ignores unknown members by default, as it already does for the empty classes today. Keys present with null values leave the string properties null and the nullable coordinates null. width and height on an image are int, so a missing key gives 0, the same behaviour as id on OlxUserData.

Tests should pin down the round trip from JSON. A profile with one image must expose its id, url, width and height. GetUrl(200, 150) on the placeholder url must give the substituted string, and a url without placeholders must come back unchanged. GetMainImage() must return null for both a missing and an empty images array. A showroom address with both coordinates must report HasCoordinates() as true, and one with only lat must report false. The test that deserializes OlxUser from a file should still pass unchanged, since the new members only fill in data that was previously discarded.

No caller has to change. The line that reads user data through JsonConvert keeps compiling and keeps returning the same object graph. That graph now simply carries the image and address values that were there in the JSON all along.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin
 {
@@ -49,6 +50,16 @@
             set;
         }
 
+        public OlxUserImages GetMainImage()
+        {
+            if (images == null || images.Length == 0)
+            {
+                return null;
+            }
+
+            return images[0];
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool is_banned
         {
@@ -122,9 +133,87 @@
 
     public class OlxUserImages
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int id
+        {
+            get;
+            set;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string url
+        {
+            get;
+            set;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int width
+        {
+            get;
+            set;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int height
+        {
+            get;
+            set;
+        }
+
+        public string GetUrl(int width, int height)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            return url
+                .Replace("{width}", width.ToString(CultureInfo.InvariantCulture))
+                .Replace("{height}", height.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public class OlxShowroomAddress
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string street
+        {
+            get;
+            set;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string city
+        {
+            get;
+            set;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public string postcode
+        {
+            get;
+            set;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double? lat
+        {
+            get;
+            set;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public double? lon
+        {
+            get;
+            set;
+        }
+
+        public bool HasCoordinates()
+        {
+            return lat.HasValue && lon.HasValue;
+        }
     }
 }
